The floor gauge can only reach a new value by stepping one item at a time. That is wrong when the counter has to show a known value right away, for example when a floor is set up or restored mid-game. Callers need a way to ask for an immediate display of the requested value, with the usual clamping, while the existing stepped behaviour stays the default.

Today `SetOn` clamps the request to `mItemNum`. If the value differs from `mTgtNum`, it stores the target and arms `mTime` with `TGT_TIME`. `Update` then lowers `mTime` by `Global.FpsRate()`. Each time it runs out, `mNum` moves one step toward `mTgtNum` and the timer re-arms. So a gauge showing 3 that is asked for 8 passes through 4, 5, 6 and 7 before it reaches 8. That is five steps of `TGT_TIME` = 2 units each, about 10 units of visible climbing. For a live counter change that animation is the point. For a value that should already be there, such as the initial state of a floor or a restored game, it shows a false build-up. The only way to skip it now is a flush, which blinks the whole row first. Neither fits.

I want an optional flag on the existing call rather than a new method. Callers already use `SetOn(int)`. Keeping that one-argument form and forwarding it with the flag off leaves every existing use as it is. The two-argument form reuses the same clamp so the two paths cannot drift apart. One alternative is to shorten `mTime` so the stepping finishes sooner. That still passes through the in-between values and depends on the frame rate. Writing `mNum` directly is what the flush path already does when it ends (`mNum = mTgtNum`), so an immediate set copies that pattern.

In the immediate branch I set both `mTgtNum` and `mNum` to the clamped value and set `mTime` to 0. Zeroing the timer matters. `Update` only steps while `mTime > 0`, so a step still pending from an earlier call cannot move the count away from the new value. The display itself is still drawn by `Update`, which lights `mNum` items and turns the rest off. The new value therefore appears on the next frame without touching the drawing code. A later plain `SetOn` with a different target re-arms `mTime` through the untouched path and steps normally from the jumped value.

On edge cases: the clamp applies to both paths, so `SetOn(12, true)` on a 10-item gauge shows 10 lit items at once. If a flush is running, writing `mNum` does not disturb the blink, because the flush branch ignores `mNum` until it ends and then assigns `mTgtNum`, which is already the new value. The immediate path sets values even when the target is unchanged. That is harmless and also cancels any leftover stepping. The class header comment says the gauge moves one item at a time except after a flush, so it needs a clause about the immediate option. The `SetOn` summary needs the same.

A test should pin down a few cases. With `mNum` at 3, `SetOn(8, true)` followed by one `Update` lights exactly 8 items. `SetOn(12, true)` lights `mItemNum` items. A following `SetOn(5)` steps down one item per `TGT_TIME` rather than jumping. Plain `SetOn(8)` should still behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Shows one floor's counter as a row of gauge items, moving the lit count toward the requested
- * value one item at a time. After a flush it blinks all items and then jumps to the target. Init
+ * value one item at a time, or jumping to it at once when the caller asks for an immediate set.
+ * After a flush it blinks all items and then jumps to the target. Init
  * must run before Start and Update, because it creates mItems from the GaugeItem prefab.
  */
 using UnityEngine;
@@ -140,8 +141,24 @@
 	/// </summary>
 	public void SetOn(int num)
 	{
+		SetOn(num, false);
+	}
+
+	/// <summary>
+	/// Same clamping as SetOn(int). When immediate is true, the shown count jumps straight to the
+	/// target on the next Update instead of stepping there, and any pending step is cancelled.
+	/// A running flush still blinks and then ends on this target.
+	/// </summary>
+	public void SetOn(int num, bool immediate)
+	{
 		if (num > mItemNum) {
 			num = mItemNum;
+		}
+		if (immediate) {
+			mTgtNum = num;
+			mNum = num;
+			mTime = 0;
+			return;
 		}
 		if (num != mTgtNum) {
 			mTgtNum = num;
